Anyone asking whether a raw data row has been imported gets a nullable answer and must decide alone what null means. Let the row answer with a plain yes or no, where an unset value counts as not processed, while keeping null readable for those who need it.

ImportProcessed is a bool? mapped to Import_Processed, so it carries three states. The comment above the import columns admits this and hands the work to the caller, who must handle null as well as true and false. That invites two mistakes: reading .Value on a null throws InvalidOperationException, and comparing with false to find unprocessed rows silently skips the null ones. The rule belongs beside the column, stated once.

I add IsImportProcessed(), which returns ImportProcessed == true. The lifted comparison gives an ordinary bool and never throws. With ImportProcessed null, the property yields null today and a test of ImportProcessed == false gives false, so the row looks as if it were not waiting; the new method returns false, and its negation correctly picks the row up. With ImportProcessed true, the method returns true, and with false it returns false.

Making the property itself a non-nullable bool would be shorter, but it would lose the difference between null and false and could break the mapping of a null column. A read-only property is the other candidate. I prefer a method because the public properties here stand for columns with paired Column attributes, and a serializer that walks public properties would probably start emitting an extra value. A method leaves the row's data shape alone. It goes below the COLUMNS marker, so it stays apart from the mapped members.

The existing comment has to change too, since a caller who only wants yes or no no longer has to deal with null. It should point to the method and keep the raw property for code that must tell null from false. A test should pin down all three inputs, null above all, and check that calling the method leaves ImportProcessed as it was, so a null is still null afterwards. ImportGroupGUID plays no part in the answer: a row with a group but no processed value still counts as not processed.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// ImportGroupGUID and ImportProcessed are nullable, so null is a third state beside a
-        /// value; a caller testing ImportProcessed must handle null as well as true and false.
+        /// value. Call IsImportProcessed() for a plain yes or no; read ImportProcessed itself only
+        /// where null must be told apart from false.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Import_Group_GUID")]
         [Unique.Lib.NPoco.Column("Import_Group_GUID")]
@@ -68,6 +69,21 @@
         public bool? ImportProcessed { get; set; }
 
         //COLUMNS
+
+        #region Import state
+
+        /// <summary>
+        /// Tells whether this row is marked as processed by an import. A null ImportProcessed
+        /// counts as not processed, the same as false. ImportGroupGUID is not considered.
+        /// </summary>
+        /// <returns>true only when ImportProcessed holds true; otherwise false.</returns>
+        public bool IsImportProcessed()
+        {
+            // A method rather than a property, so that it is not taken for a mapped column.
+            return this.ImportProcessed == true;
+        }
+
+        #endregion
 
         #region IDTOBase members
 
